Several members of ApplicationConfigurationExceptionReason say the same thing in different words: a configuration, a package or a file of a package was not found. Callers raise different ones, so a handler that wants to react to "not found" has to compare against every such member and can easily miss one. Please give handlers a single yes/no question they can ask of a reason. The answer must be no for a missing signature, a failed access and an unspecified reason, and the documentation should say so. Existing members, their order and their values must stay as they are.

ApplicationConfigurationExceptionReason is a flat list, and a handler can do only one thing with it: compare a reason with one member at a time. That is enough when a condition has one member. It does not suit the condition "something was not found", which is spread over seven members: ApplicationConfigurationMissing, ApplicationConfigurationFileNotFound, ConfigurationNotFound, FileNotFoundException, File_Not_In_Package, PackageFileNotFound and PackageNotDelivered.

The comment above the last group already admits the overlap. It says that those members are the ones callers across the tree raise when a package, or a file of the expected type in it, is missing. The callers do vary: OpenProductModel uses ConfigurationNotFound, while SupportedProductsModel uses FileNotFoundException. A handler that serves both has to know both names, and nothing in the enum tells it which other names belong to the same condition.

Take a handler that tests `reason == ApplicationConfigurationExceptionReason.ConfigurationNotFound`. For ConfigurationNotFound the comparison gives true, but for FileNotFoundException it gives false, so the second case falls through to whatever the handler does with unexpected failures. With a shared test, IsNotFound returns true for both values, and the handler needs one condition instead of seven.

The tidiest enum would have one member for this condition, but I cannot merge the existing ones. Callers refer to them by name, and the distinction between a missing file and an undelivered package is still useful in a message or a log. I therefore leave every member where it is and put the grouping next to the enum, in a small static class called ApplicationConfigurationExceptionReasonClassifier. Because I neither insert nor move a member, the implicit numeric values do not change either.

A range comparison on the numeric values looks tempting, since most of the not-found members sit together at the end. It would be wrong, because ApplicationConfigurationMissing stands earlier, before ApplicationConfigurationAccessFailed. A range that starts at ApplicationConfigurationFileNotFound misses the former, and a range that starts at ApplicationConfigurationMissing takes in the latter. It would also silently include any unrelated member that somebody appends later. An explicit switch names each member that counts, so the order of the declarations does not matter.

Another possible home is a property on ApplicationConfigurationException. I prefer to keep the test in the same file as the enum, because the person who adds a member is then looking at the switch as well. It also works for code that holds only a reason and no exception. I write it as an ordinary static method rather than an extension method. Extension methods need a newer compiler and framework than the rest of this enum does, and I would have to check what the project targets before relying on them.

The borderline members need a decision, and the names alone would mislead a reader. SignatureMissing contains the word "Missing", but its summary describes a data integrity signature that is absent from an application configuration while digest validation is enabled. The configuration itself has been found, so IsNotFound returns false for it. A handler that offered to fetch a missing package in that situation would be giving the wrong advice, so I state the exclusion in the remarks on that member.

ApplicationConfigurationAccessFailed is the other close call. Its summary speaks of an unavailable share or a closed network connection, which means the configuration may well exist and a retry may succeed. It therefore gives false. ApplicationConfigurationMissing also mentions a reference that the API could not access, but there the configuration has not been located, so it gives true. Both members get a remark, because these two summaries are the easiest to confuse.

Unspecified carries no information, so the only honest answer is false, and its remark says so. The default branch of the switch covers it together with the validation, digest, invalid and unsupported reasons. The same branch also handles a number cast to the enum that matches no member. I return false there instead of throwing, because this test will mostly run inside exception handling, where a second exception would hide the first.

The weak point of an explicit switch is that it can fall behind the enum. A new not-found member that nobody adds to IsNotFound would simply give false, and the compiler would not complain. To reduce that risk I extend the comment above the last group, so that it asks for a new member there to be listed in IsNotFound too. The remarks on the enum itself point readers to the method, so that handlers find it before they write their own chain of comparisons.

A test should pin the answer for every member, not just a sample: true for the seven named above and false for all the others, with SignatureMissing, ApplicationConfigurationAccessFailed and Unspecified as cases of their own. It is worth looping over Enum.GetValues and comparing against an expected set, because a newly added member then forces a conscious decision about where it belongs. One more case should pass an undefined value such as 999 and expect false. Existing callers need no change, since nothing they refer to is renamed or removed; whether a particular handler should switch to IsNotFound can be decided separately.

@@ -3,11 +3,19 @@
     /// <summary>
     /// Lists the reason a <see cref="ApplicationConfigurationException"/> exception was raised.
     /// </summary>
+    /// <remarks>
+    /// Several members mean that something was not found. Use
+    /// <see cref="ApplicationConfigurationExceptionReasonClassifier.IsNotFound"/> to test for
+    /// all of them at once.
+    /// </remarks>
     public enum ApplicationConfigurationExceptionReason
     {
         /// <summary>
         /// The reason for the <see cref="ApplicationConfigurationException"/> exception was not provided.
         /// </summary>
+        /// <remarks>
+        /// Does not count as "not found", because nothing is known about the cause.
+        /// </remarks>
         Unspecified,
 
         /// <summary>
@@ -32,6 +40,10 @@
         /// An exception is raised if a data integrity signature is missing from the
         /// application configuration when digest validation is enabled.
         /// </summary>
+        /// <remarks>
+        /// Does not count as "not found": the application configuration itself
+        /// was located, only its signature is absent.
+        /// </remarks>
         SignatureMissing,
 
         /// <summary>
@@ -54,6 +66,9 @@
         /// application configuration that the Application Configuration API could
         /// not access.
         /// </summary>
+        /// <remarks>
+        /// Counts as "not found", like the more specific members at the end of this list.
+        /// </remarks>
         ApplicationConfigurationMissing,
 
         /// <summary>
@@ -63,10 +78,15 @@
         /// unavaialble or if the network connection to the remote share has been
         /// closed.
         /// </summary>
+        /// <remarks>
+        /// Does not count as "not found": the application configuration may exist
+        /// and a later attempt to read it may succeed.
+        /// </remarks>
         ApplicationConfigurationAccessFailed,
 
         // The members below are the ones the callers across the tree raise when a package, or a
-        // file of the expected type in it, is missing.
+        // file of the expected type in it, is missing. A member added to this group has to be
+        // listed in ApplicationConfigurationExceptionReasonClassifier.IsNotFound as well.
 
         /// <summary>
         /// An exception is raised if the application configuration file was not found.
@@ -98,4 +118,39 @@
         /// </summary>
         PackageNotDelivered
     }
+
+    /// <summary>
+    /// Groups the members of <see cref="ApplicationConfigurationExceptionReason"/> that
+    /// describe the same condition.
+    /// </summary>
+    public static class ApplicationConfigurationExceptionReasonClassifier
+    {
+        /// <summary>
+        /// Determines whether a reason means that a configuration, a package or a file
+        /// of a package was not found.
+        /// </summary>
+        /// <param name="reason">The reason to examine.</param>
+        /// <returns>
+        /// <c>true</c> if the reason means that something was not found; <c>false</c> for
+        /// every other reason, including a missing signature, a failed access and values
+        /// that are not defined by the enumeration.
+        /// </returns>
+        public static bool IsNotFound(ApplicationConfigurationExceptionReason reason)
+        {
+            switch (reason)
+            {
+                case ApplicationConfigurationExceptionReason.ApplicationConfigurationMissing:
+                case ApplicationConfigurationExceptionReason.ApplicationConfigurationFileNotFound:
+                case ApplicationConfigurationExceptionReason.ConfigurationNotFound:
+                case ApplicationConfigurationExceptionReason.FileNotFoundException:
+                case ApplicationConfigurationExceptionReason.File_Not_In_Package:
+                case ApplicationConfigurationExceptionReason.PackageFileNotFound:
+                case ApplicationConfigurationExceptionReason.PackageNotDelivered:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
